Every time the host status is built, a new snapshot is allocated, even when the machine is not sharing and there is no message, pairing code or connection to show. The tray and window ask for this status repeatedly, and idle is the state a machine can sit in for hours. Building an idle status should allocate nothing, with all values, wording and equality as they are today.

`From` ends in an unconditional `new HostQuickStatus(...)`, and `FromService` goes through `From` both for a running service and for a missing one. With no service and no pairing code, the arguments are fixed: "Not sharing", no message, not sharing, no email, not controlled. The result is therefore always the same value, yet each call builds it again. The window takes a snapshot when it decides whether its host strip is visible, and the tray is handed a `Func<HostQuickStatus?>`, so snapshots are probably rebuilt on most refreshes. The saving per call is one small object. It is worth having because the idle state can last a long time and the value never varies.

I want one fixed idle snapshot, returned whenever the normalised values match it. The test belongs in `From` and not only in the null branch of `FromService`, because a service that is running but has nothing to report arrives at the same value and should benefit too. A memo of the last result would also cover busy states, but it needs mutable static state and some thought about which threads read it. A fixed instance needs neither. Sharing it is safe as far as the type goes: it is a record whose properties are init-only, a `with` expression makes a copy, and record equality goes by value.

The test has to run on normalised values, not raw arguments. A blank presence state becomes "Not sharing" when sharing is off, a blank message becomes null, and a pairing code of spaces trims to empty. So the locals come first and the comparison follows. Every field must take part: a different status line, a message, a code, a connected line or the controlled flag each has to lead to a fresh snapshot. A guest sets the controlled flag through `controlled || guestConnected`, so a guest never gets the idle value.

Take `FromService(null, "  ")`. Today it trims the code to an empty string and allocates a record with "Not sharing", a null detail and `Controlled` false. Afterwards it returns the shared record holding those same values. `FromService(null, " 4821 ")` still allocates in both versions, with `PairingCode` equal to "4821". The "Not sharing" text now matters in the fallback, the idle snapshot and the missing-service call, so I give it one private constant. Otherwise a later rewording in one spot would quietly stop the match. Whether the service's own label for idle is exactly that text still has to be checked; if it differs, the result is correct but allocated as before.

Tests should pin that two idle calls return the same reference, one through a null service and one through `From` with a blank state. They should also check that this value equals a record constructed by hand with the same fields. Then one case per field should vary only that field from idle and assert that the varied value appears in the result, with `controlled: true` on its own being the easiest one to miss.

@@ -22,6 +22,12 @@
 
   public const string CopyPairingCodeTooltip = "Copy pairing code";
 
+  private const string NotSharingLine = "Not sharing";
+
+  /// <summary>The one snapshot for a host with nothing to report. Status is rebuilt on every
+  /// refresh, so From hands this out instead of allocating an equal record each time.</summary>
+  private static readonly HostQuickStatus Idle = new(NotSharingLine, null, false, string.Empty, null);
+
   /// <summary>Connected: email for an identified account; generic wording for a guest; none
   /// otherwise.</summary>
   public static string? ConnectedLineFor(string? clientEmail, bool guestConnected = false)
@@ -45,14 +51,24 @@
     bool controlled = false)
   {
     // A blank presence state falls back to wording derived from the sharing flag.
-    return new HostQuickStatus(
-      string.IsNullOrWhiteSpace(presenceState) ? (sharing ? "Sharing this machine" : "Not sharing") : presenceState,
-      string.IsNullOrWhiteSpace(presenceMessage) ? null : presenceMessage,
-      sharing,
-      pairingCode?.Trim() ?? string.Empty,
-      ConnectedLineFor(clientEmail, guestConnected))
+    string statusLine = string.IsNullOrWhiteSpace(presenceState)
+      ? (sharing ? "Sharing this machine" : NotSharingLine)
+      : presenceState;
+    string? detail = string.IsNullOrWhiteSpace(presenceMessage) ? null : presenceMessage;
+    string code = pairingCode?.Trim() ?? string.Empty;
+    string? connectedLine = ConnectedLineFor(clientEmail, guestConnected);
+    bool isControlled = controlled || guestConnected;
+
+    // Compare the normalised values, so blank inputs count as idle too.
+    if (!sharing && !isControlled && detail == null && connectedLine == null
+      && code.Length == 0 && statusLine == NotSharingLine)
     {
-      Controlled = controlled || guestConnected,
+      return Idle;
+    }
+
+    return new HostQuickStatus(statusLine, detail, sharing, code, connectedLine)
+    {
+      Controlled = isControlled,
     };
   }
 
@@ -65,7 +81,7 @@
       return From(service.StatusLabel, service.PresenceMessage, service.Advertising, pairingCode, service.ConnectedClientEmail, false, service.ViewerConnected);
     }
 
-    return From("Not sharing", null, false, pairingCode, null, false, false);
+    return From(NotSharingLine, null, false, pairingCode, null, false, false);
   }
 
   /// <summary>Copyable code line for the host window footer; empty when there is no code.</summary>
